When a category sync ends because the server's reply is missing, reports an error or lacks its list, nothing outside the manager is told, so a screen can wait forever for progress. Listeners should learn which category failed and where, but not when the pass was paused or stopped.

The reply callback has two early exits for an unusable reply, one for a null jsonObj or a nonzero "rtn", and one for a reply without "list". Both only call setManualEvent and return. The manager's two events, UpdateFinishedHandler and UpdateByPageHandler, announce success or progress, and neither exit raises them. A subscriber therefore cannot tell a dead pass from a slow one. I want a third event, UpdateFailedHandler, raised when a reply cannot be used.

I reuse the UpdateByPage delegate because a category and an index are what a listener needs, and a new delegate type would have the same shape. Raising UpdateFinishedHandler on failure would be wrong: existing subscribers would take an incomplete list for a complete one. Since both exits mean the same thing, I fold them into one: list starts as null and is filled only when jsonObj exists and "rtn" is 0, and a null list then leads to the report. That keeps the notification in one spot. I pass the local index rather than the shared currentIndex, since another thread may reset the shared value during the request.

A user who pauses or stops while a request is in flight does not need an error, so the event is skipped when threadQuit is set. The event fires before setManualEvent, so the worker has not finished yet, and a handler that calls start directly is probably ignored because the pass still counts as alive; the event's comment should say so. An explicit JSON null for "list" comes back as a non-null token, so it still passes on to updateCategoryDataToDB as it does today.

Take a PHOTOS request with index 1000 whose reply has "rtn" 5: today the callback returns silently, and with the change subscribers get PHOTOS and 1000. With "rtn" 0 but no "list" at index 0, silence becomes PHOTOS and 0. A test should pin both of these and a null reply, check that nothing is raised when threadQuit is true, and check that a usable reply still reaches updateCategoryDataToDB without a failure event.

@@ -52,6 +52,11 @@
 
         public event UpdateFinished UpdateFinishedHandler;
         public event UpdateByPage UpdateByPageHandler;
+        /// <summary>
+        /// Raised when a reply cannot be used and the pass ends early; index is that of the failed
+        /// page. The pass still counts as alive here, so a start made from the handler is ignored.
+        /// </summary>
+        public event UpdateByPage UpdateFailedHandler;
 
         public ListCategoryMgr() {
             initialize();
@@ -125,12 +130,16 @@
                 delegate (JObject jsonObj, HttpResponseHeaders fcheaders, WebHeaderCollection wcHeaders) {
                     // A failed or malformed reply ends the pass with currentIndex unchanged, so a
                     // later start retries the same page.
-                    if (jsonObj == null || jsonObj.GetValue<int>("rtn", -1) != 0) {
-                        setManualEvent(ref manualEvent);
-                        return;
-                    }
-                    JToken list = jsonObj.GetValue("list");
+                    JToken list = null;
+                    if (jsonObj != null && jsonObj.GetValue<int>("rtn", -1) == 0) {
+                        list = jsonObj.GetValue("list");
+                    }
                     if (list == null) {
+                        // After a pause or stop nobody waits for this page, so its failure is not
+                        // reported.
+                        if (!mgrData[type].threadQuit) {
+                            UpdateFailedHandler?.Invoke(type, index);
+                        }
                         setManualEvent(ref manualEvent);
                         return;
                     }
